Roof sections carry wall, bottom, dutch and eave marks, but a brush tree cannot be asked for its sections by mark. Anyone who wants only the eave or wall sections has to walk the nodes by hand, and the only walk the brush offers is a points dump that prints every splitter at once. Let callers get a brush's sections by mark, including sections that carry no mark, and let them dump the points of just that selection with the same F/B path labels. The existing dump without arguments must keep its output and order.

The four booleans wallSection, bottomSection, dutchSection and eaveSection say what part of a roof a section belongs to. A BRUSH holds such sections as the pSplitter of its nodes, so in principle a tree knows which of its cutting faces are walls and which are eaves. Nothing in BRUSH uses that knowledge, though. Its one traversal lives inside the private DumpPoints(string), and that method goes straight from a node to pSplitter.poly.DebugString without looking at the marks.

The cause is that walking and printing are the same code. The recursion visits pFront, then pBack, then the node's own splitter, and appends text as it goes. Code that needs the sections themselves cannot reuse any of it, because all that comes back is a string. Someone chasing a bad eave in a clipped roof gets the points of every splitter in the tree, and has to work out from coordinates which of them are eaves.

So I want the walk separated from the formatting. One private recursive method gathers pairs of path label and section, and two public methods consume the pairs: GetSections hands back the sections, DumpPoints with a kinds argument formats them. Both then agree on what is selected and in which order, which is the property I care most about when comparing a dump with what the code is working on.

For the selection itself I need something that can express "walls and eaves" as easily as "walls". Four boolean parameters would be unreadable at the call site, and a delegate would push the flag tests back onto every caller. A flags enumeration fits: RoofSectionKinds has Wall, Bottom, Dutch and Eave with the values 1, 2, 4 and 8, and callers combine them with the usual operator.

It would be tempting to replace the booleans with a field of that enumeration, but I leave them as they are. Other code reads and sets them directly; the CSG code sets eaveSection on sections, and the roof code tests wallSection together with the face id. The class is also marked Serializable, so its fields may be part of saved data. A computed property, Kinds, gives the combined view without a new field and cannot drift away from the booleans, since it reads them on each access.

Sections with no mark at all need a decision. A plain roof slope probably looks like that, and it is likely to be a frequent thing to ask for. If Kinds returned zero for them, no mask could ever match, and even a request for everything would miss them. Kinds therefore returns Unmarked, value 16, when none of the four booleans is set, and All is the union of all five. None stays available and selects nothing.

A section may also carry more than one mark, because the booleans are independent. With wallSection and bottomSection both true, Kinds is Wall | Bottom, that is 3. IsOfKind tests for any overlap, so such a section is found when asking for walls, when asking for bottoms, and when asking for both. In the last case it still appears once, because each node is tested a single time against the whole mask rather than once per kind.

Take a root whose splitter is a wall, with a pBack node whose splitter is an eave, which in turn has a pBack node with an unmarked splitter. Today DumpPoints() produces the DebugString output labelled BB, then B, then the one with the empty label. After the change the argument-free call passes All, and the pairs are gathered as BB, B and empty, so the text is the same. DumpPoints(RoofSectionKinds.Eave) gives only the part labelled B, and GetSections(RoofSectionKinds.Unmarked) returns the single section found at BB.

That example also shows why the mask must only decide whether a node's own splitter is gathered, never whether its children are visited. The root does not match Eave, but the eave lies beneath it. The recursion into pFront and pBack stays unconditional apart from the existing null checks. Nodes without a splitter contribute nothing, as now; the CSG code builds leaf brushes of that sort, and a freshly constructed BRUSH gives an empty list and an empty string.

I keep the walk recursive. An explicit stack would cope better with very deep trees, but the depth is probably bounded by the number of roof pieces, and the current recursion has the same limit. Keeping its shape makes it easy to see that the order and the labels have not moved. The labels still grow by F or B per level and start from the empty string.

GetSections returns the section objects held by the tree, not copies. That is the useful behaviour, since a caller can compare them with sections it already has and read the id of the face, but it means that altering a returned polygon alters the splitting plane of its node. I say so in the comment on the method. The list itself is new on every call, so a caller may sort or trim it freely. One thing still has to be checked: that the code building the trees carries the marks through to the splitters when it cuts sections. The selection is only as good as those marks.

Tests should pin down the three-node tree above: the full dump equals the three DebugString results joined in the order BB, B, empty, and the Wall, Eave and Unmarked queries each find exactly one section. I would add a section with two marks to show that it is returned once for a combined mask, an unmarked one to show that All includes it and Wall | Eave does not, and a None query that comes back empty. A matching splitter beneath a non-matching parent deserves a case of its own, placed on the front side, so that the F label is covered as well.

@@ -2,10 +2,24 @@
 using Sketch.CoreInterface;
 using Sketch.Sys;
 using System;
+using System.Collections.Generic;
 using Sketch.Interface.Extras;
 
 namespace Sketch.Busi
 { 
+    [Serializable]
+    [Flags]
+    public enum RoofSectionKinds
+    {
+        None = 0,
+        Wall = 1,
+        Bottom = 2,
+        Dutch = 4,
+        Eave = 8,
+        Unmarked = 16,  // none of the section flags is set
+        All = Wall | Bottom | Dutch | Eave | Unmarked
+    }
+
     [Serializable]
     public class INTERSECT_POLYGON : IDumpableObject
     {
@@ -26,6 +40,27 @@
         public bool bottomSection;
         public bool dutchSection;
         public bool eaveSection;
+
+        /// <summary>
+        /// The section flags above as one value, Unmarked when none of them is set.
+        /// </summary>
+        public RoofSectionKinds Kinds
+        {
+            get
+            {
+                var kinds = RoofSectionKinds.None;
+                if (wallSection)
+                    kinds |= RoofSectionKinds.Wall;
+                if (bottomSection)
+                    kinds |= RoofSectionKinds.Bottom;
+                if (dutchSection)
+                    kinds |= RoofSectionKinds.Dutch;
+                if (eaveSection)
+                    kinds |= RoofSectionKinds.Eave;
+                return kinds == RoofSectionKinds.None ? RoofSectionKinds.Unmarked : kinds;
+            }
+        }
+
         public long id;         // the id of the face
         public bool onPlane;    // object is found to be on the same plane as the supporting plane in region
         public INTERSECT_POLYGON next;
@@ -74,6 +109,12 @@
         {
             return poly.DumpPoints();
         }
+
+        /// <summary>True when the section has at least one of the given kinds.</summary>
+        public bool IsOfKind(RoofSectionKinds kinds)
+        {
+            return (Kinds & kinds) != RoofSectionKinds.None;
+        }
     };
 
     [Serializable]
@@ -87,26 +128,50 @@
 
         public string DumpPoints()
         {
-            return DumpPoints(string.Empty);
+            return DumpPoints(RoofSectionKinds.All);
         }
 
         /// <summary>
-        /// Each level adds F or B to the label, so every node's output shows its path from the
-        /// root.
+        /// Dumps only the splitters of the given kinds, labelled with their path from the root.
         /// </summary>
-        private string DumpPoints(string name)
+        public string DumpPoints(RoofSectionKinds kinds)
         {
+            var found = new List<KeyValuePair<string, INTERSECT_POLYGON>>();
+            CollectSections(string.Empty, kinds, found);
+
             var s = string.Empty;
-            if (pFront != null)
-                s += pFront.DumpPoints(name + "F");
-
-            if (pBack != null)
-                s += pBack.DumpPoints(name + "B");
-
-            if (pSplitter != null)
-                s += pSplitter.poly.DebugString(name, false);
+            foreach (var section in found)
+                s += section.Value.poly.DebugString(section.Key, false);
 
             return s;
         }
+
+        /// <summary>
+        /// The splitters of the given kinds, in the order DumpPoints writes them. These are the
+        /// tree's own sections, not copies, so changing one changes its node.
+        /// </summary>
+        public List<INTERSECT_POLYGON> GetSections(RoofSectionKinds kinds)
+        {
+            var found = new List<KeyValuePair<string, INTERSECT_POLYGON>>();
+            CollectSections(string.Empty, kinds, found);
+            return found.ConvertAll(section => section.Value);
+        }
+
+        /// <summary>
+        /// Each level adds F or B to the label, so every section is paired with its path from
+        /// the root. Children are visited even when this node's splitter is not of the kinds.
+        /// </summary>
+        private void CollectSections(string name, RoofSectionKinds kinds,
+            List<KeyValuePair<string, INTERSECT_POLYGON>> found)
+        {
+            if (pFront != null)
+                pFront.CollectSections(name + "F", kinds, found);
+
+            if (pBack != null)
+                pBack.CollectSections(name + "B", kinds, found);
+
+            if (pSplitter != null && pSplitter.IsOfKind(kinds))
+                found.Add(new KeyValuePair<string, INTERSECT_POLYGON>(name, pSplitter));
+        }
     };
 }
